When a flat permission rule is checked against a request, the caller gets back only an access value. FlatAccess.Zero can mean that the rule is for another permission, that it is for another menu, that it targets someone else, or that the rule itself grants Zero. When it does apply, nothing says whether the user or one of the groups made it apply. That makes an unexpected permission result hard to explain. Callers should be able to learn which test decided the result along with the access. Existing checks must keep compiling and returning what they return today.

Matches runs three tests in order: the permission, then the menu when the rule has one, then the rule's who against the user and the groups. Each failing test gives FlatAccess.Zero, and a request that passes all three gets the rule's own Access. The method knows exactly which test decided the result, but it throws that knowledge away on return, because the return type has room only for the access.

The loss matters in two ways. Three different mismatches share one value, so a caller who sees Zero cannot tell a rule for another menu from a rule for another person. Zero is also an ordinary FlatAccess value, and Access is a plain property of that type, so a rule that holds Zero and applies fully gives the same answer as one that does not apply at all. On the positive side, an Allowed result does not say whether the user or a group earned it, which is often the first question when someone has more access than expected.

I want to add an overload of Matches with an extra out parameter that names the deciding test, and let the existing four-argument method call it and drop the extra value. PermissionsImpl calls the four-argument form on a FlatPermissionInfo and uses its result, so that signature and its return values have to stand as they are. With delegation there is only one copy of the tests, so the explained answer and the plain answer cannot drift apart.

An alternative is to have the caller work out the reason by comparing Permission, Menu and Who itself. That would repeat the case-insensitive menu comparison and the treatment of a null requested menu outside this class, and the repeat would go stale the first time either rule changed. Another is to return a small result object in place of FlatAccess, but that breaks the present callers for no gain. Since Matches already walks the tests in order, recording the answer there costs one assignment per exit.

For the reason itself I prefer an enum over a text message. Callers can branch on it and tests can compare it without depending on wording. I nest it in FlatPermissionInfo because it describes only this class's matching and has no meaning apart from it. Its members follow the order of the tests: OtherPermission, OtherMenu and OtherWho for the mismatches, then MatchedByUser and MatchedByGroup. With the mismatches first, the default value of the enum is not a match, which is the safer reading for a variable nobody has set.

Take a rule with menu "Reports", access Allowed and a who that matches only the group "Editors". A request for the same permission with menu "reports" and groups "Staff" and "Editors" passes the menu test, since case is ignored, fails on the user, and matches on the second group. Today that returns Allowed and nothing more. With the new overload it still returns Allowed, and the outcome is MatchedByGroup. If the requested menu is "Billing" instead, today's answer is Zero; the new answer is Zero with OtherMenu.

The group search currently keeps a groupMatches flag. The outcome can carry that same fact, so I replace the flag and avoid two variables that must agree. The outcome starts as MatchedByUser, drops to OtherWho when the user does not match, and rises to MatchedByGroup at the first matching group, where the loop still stops. The access becomes Zero only if the outcome is still OtherWho after the loop, which is the same condition as the flag being false. A null groups array skips the loop and so ends as OtherWho.

Some cases need stating clearly. The outcome names the first test that fails, so a rule that differs in both permission and menu reports OtherPermission and says nothing about the menu. A user who matches directly and also belongs to a matching group is reported as MatchedByUser, because the groups are never consulted then. A rule whose own access is Zero and which applies now returns Zero with one of the matched outcomes, and that removes the ambiguity.

I leave IFlatPermissionInfo alone. Adding a member to it would force a change on any other implementer, and I would have to check whether there are any. The consequence is that code holding a rule only through the interface cannot ask for the outcome yet. That seems an acceptable limit for a first step, and the interface can grow later if a caller needs it. The comment at the top that describes Matches should mention the new overload too.

Tests should pin one request per outcome, each checking both the access and the reason, plus the rule that grants Zero and still applies. They should also cover the precedence cases: permission before menu, and user before group. Finally, the same requests should go through the four-argument method and give the same access as the new overload, since that equality is what protects the present callers.

@@ -3,7 +3,8 @@
  * the access it grants) and checks it against a request. Matches filters first on the permission,
  * then on the menu when the rule has one, and then tests the rule's who against the user and, if
  * that fails, against each group. Any mismatch yields FlatAccess.Zero instead of the rule's
- * access. ToString renders the rule either raw or in a formatted form built from ParserStrings.
+ * access, and an overload of Matches also reports which test decided the result. ToString renders
+ * the rule either raw or in a formatted form built from ParserStrings.
  */
 using System;
 
@@ -11,6 +12,29 @@
 {
     internal class FlatPermissionInfo : IFlatPermissionInfo
     {
+        /// <summary>
+        /// Names the test that decided the result of a match, in the order the tests are made.
+        /// </summary>
+        public enum MatchOutcome
+        {
+            /// <summary>The rule is for a different permission.</summary>
+            OtherPermission,
+
+            /// <summary>The rule has a menu, and it is not the requested one.</summary>
+            OtherMenu,
+
+            /// <summary>The rule's who matches neither the user nor any of the groups.</summary>
+            OtherWho,
+
+            /// <summary>The rule applies, because its who matches the user.</summary>
+            MatchedByUser,
+
+            /// <summary>
+            /// The rule applies, because its who matches a group. The user did not match.
+            /// </summary>
+            MatchedByGroup
+        }
+
         public FlatPermissions Permission { get; internal set; }
         public IWhoBase Who { get; internal set; }
         public FlatAccess Access { get; internal set; }
@@ -33,12 +57,27 @@
 
         public FlatAccess Matches(string user, string[] groups, string menu, FlatPermissions permission)
         {
+            MatchOutcome outcome;
+            return Matches(user, groups, menu, permission, out outcome);
+        }
+
+        /// <summary>
+        /// Checks the rule against a request and also reports which test decided the result. This
+        /// tells a rule that does not apply from one that applies and grants FlatAccess.Zero.
+        /// </summary>
+        /// <param name="outcome">
+        /// The first test that failed, or whether the user or a group made the rule apply.
+        /// </param>
+        public FlatAccess Matches(string user, string[] groups, string menu, FlatPermissions permission,
+            out MatchOutcome outcome)
+        {
             // Starts from the rule's own access, which is returned unchanged unless the who test
             // below fails.
             FlatAccess flatAccess = this.Access;
 
             if (Permission != permission)
             {
+                outcome = MatchOutcome.OtherPermission;
                 return FlatAccess.Zero;
             }
 
@@ -48,6 +87,7 @@
             {
                 if (!String.Equals((menu ?? String.Empty), this.Menu, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    outcome = MatchOutcome.OtherMenu;
                     return FlatAccess.Zero;
                 }
             }
@@ -55,21 +95,23 @@
             // The user is tried first, and groups are consulted only when the user does not match.
             // The first matching group ends the search, and a null groups array counts as no
             // groups.
+            outcome = MatchOutcome.MatchedByUser;
             if (!Who.Matches(new UserWho(user)))
             {
-                bool groupMatches = false;
+                // Stays at OtherWho unless a group matches.
+                outcome = MatchOutcome.OtherWho;
                 if (groups != null)
                 {
                     foreach (string group in groups)
                     {
                         if (Who.Matches(new GroupWho(group)))
                         {
-                            groupMatches = true;
+                            outcome = MatchOutcome.MatchedByGroup;
                             break;
                         }
                     }
                 }
-                if (!groupMatches)
+                if (outcome == MatchOutcome.OtherWho)
                 {
                     flatAccess = FlatAccess.Zero;
                 }
